The update handler in the loan management control is hard to follow. Its checks are nested in one if/else-if chain, with the real work buried in the last else. The same "输入数据格式不正确！" text is written out twice, and the three number parses sit inline in one long condition. The code that fills the grid with every loan is also repeated in the Loaded handler and after an update. I want this flattened and the repetition removed so the handler reads top to bottom. Every message, check order and result must stay exactly as it is now.

Today Button_Click reads the two DatePicker values into nullable DateTimes and runs one if/else-if chain. The first branch fires when either date is missing, the second when lend is after back, and the third when the customer id, amount or rate fails to parse. Only the final else does the work: it casts the nullables, reads the check box, calls UpdateMInfor and AddOperLog, reloads the grid and confirms. The first and third branches show the same literal, "输入数据格式不正确！", so that text is typed twice. The third condition packs three TryParse calls into one two-line expression joined with ||. The reload line, this.dg_moneymanage.ItemsSource = proxy.GetAllMInfor(), is the same line as the body of dataGrid1_Loaded.

None of this is a bug. It just makes the handler harder to read and easy to drift: a fix to one copy of the message or the reload can miss the other. Because the happy path sits in an else at the bottom, a reader has to hold the whole chain in mind to see when the update really runs.

I want to turn the chain into guard clauses. Each failed check shows its message and returns, and the update runs unindented at the end. The check order stays the same: missing dates first, then date order, then the number parses. So any input that hits a branch today hits the same message now. The duplicated text becomes a private const, BadInputMessage, placed next to moneyid, and both bad-input guards use it. The three parses move into a private TryParseInput(out cid, out moneynum, out rent). It keeps the same expressions, Convert.ToString(tb_cid.Content).Trim() and the two Text.Trim() calls, but joins them with && so it can return true only when all three succeed. That is the negation of the old ||, so it rejects the same inputs. The reload becomes LoadMoneyList(), and both the Loaded handler and the end of the update call it.

I could have folded the date checks into the helper as well and returned an error string. But the date-order case has its own message, and a helper would need out DateTime parameters with dummy values. Keeping the two date guards in the handler is clearer. I also keep the out variables declared at the top of the method as they are now, so nothing else moves.

There is one C# detail in the helper. With &&, the later TryParse calls may be skipped, so moneynum and rent would not be definitely assigned. I set both to 0 before the return expression. cid is always assigned because its TryParse always runs first. The caller never reads these values when the helper returns false, so the zeros never leak. The casts (DateTime)dtlend and (DateTime)dtback become dtlend.Value and dtback.Value. Both throw the same way on null, and both are reached only after the null guard, so the behaviour is the same. The comment about IsChecked still holds word for word, and so does the note that reloading raises SelectionChanged again, because LoadMoneyList assigns ItemsSource just as the inline line did.

Two examples. Say both dates are set, lend is after back, and the amount box holds "abc". Under the present lines the second branch fires and shows "还款日期早于贷款日期！"; the parse branch is never reached. Under the new lines the second guard shows the same text and returns before TryParseInput runs. Now say the dates are in order, the customer label shows "12", the amount is "5000" and the rate is "0.05". Today the parse condition is false, the else runs UpdateMInfor with cid 12, moneynum 5000 and rent 0.05, reloads and shows "更新成功！". After the change all three guards pass, the helper returns true with the same three values, and the same calls run in the same order.

The edge cases to keep in mind are an empty customer label, which parses to failure and gives the bad-input text, and a cleared date picker, which gives null and the same text. Both keep their present messages. The ckBack cast stays as fragile as before, but that is not part of this cleanup.

A test should pin down that each of the three failure cases shows its present message and skips UpdateMInfor. A valid input should call UpdateMInfor with the parsed values and then reload the grid. The constructor and the control's public surface do not change, so Window1, which builds a new Controls.MoneyManage(), is unaffected.

@@ -10,11 +10,19 @@
         }
         private DALProxy proxy = new DALProxy();
         private int moneyid;
+        private const string BadInputMessage = "输入数据格式不正确！";
 
         /// <summary>
         /// 初始化
         /// </summary>
         private void dataGrid1_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            LoadMoneyList();
+        }
+        /// <summary>
+        /// 载入全部贷款记录
+        /// </summary>
+        private void LoadMoneyList()
         {
             this.dg_moneymanage.ItemsSource = proxy.GetAllMInfor();
         }
@@ -50,30 +58,38 @@
             // is updated. Both dates set, their order is checked.
             if (dtlend == null || dtback == null)
             {
-                System.Windows.MessageBox.Show("输入数据格式不正确！");
+                System.Windows.MessageBox.Show(BadInputMessage);
+                return;
             }
-            else if(dtlend > dtback)
+            if (dtlend > dtback)
             {
                 System.Windows.MessageBox.Show("还款日期早于贷款日期！");
+                return;
             }
-            else if (!int.TryParse(Convert.ToString(this.tb_cid.Content).Trim(), out cid)
-                || !decimal.TryParse(this.tb_money.Text.Trim(), out moneynum) || !decimal.TryParse(this.tb_rent.Text.Trim(), out rent))
+            if (!TryParseInput(out cid, out moneynum, out rent))
             {
-                System.Windows.MessageBox.Show("输入数据格式不正确！");
+                System.Windows.MessageBox.Show(BadInputMessage);
+                return;
             }
-            else
-            {
-                DateTime lend = (DateTime)dtlend;
-                DateTime back = (DateTime)dtback;
-                // IsChecked is nullable; the cast assumes the box is never in its indeterminate
-                // state.
-                bool bck = (bool)this.ckBack.IsChecked;
-                proxy.UpdateMInfor(moneyid, cid, moneynum, lend, back, rent, bck);
-                proxy.AddOperLog(OperType.UpdateMoney, Program.SysID, "更新贷款记录：" + moneyid.ToString());
-                // Reloading the grid changes its selection and raises SelectionChanged again.
-                this.dg_moneymanage.ItemsSource = proxy.GetAllMInfor();
-                System.Windows.MessageBox.Show("更新成功！");
-            }
+            // IsChecked is nullable; the cast assumes the box is never in its indeterminate
+            // state.
+            bool bck = (bool)this.ckBack.IsChecked;
+            proxy.UpdateMInfor(moneyid, cid, moneynum, dtlend.Value, dtback.Value, rent, bck);
+            proxy.AddOperLog(OperType.UpdateMoney, Program.SysID, "更新贷款记录：" + moneyid.ToString());
+            // Reloading the grid changes its selection and raises SelectionChanged again.
+            LoadMoneyList();
+            System.Windows.MessageBox.Show("更新成功！");
+        }
+        /// <summary>
+        /// 读取客户编号、贷款金额和利率，任一不是数字时返回false
+        /// </summary>
+        private bool TryParseInput(out int cid, out decimal moneynum, out decimal rent)
+        {
+            moneynum = 0;
+            rent = 0;
+            return int.TryParse(Convert.ToString(this.tb_cid.Content).Trim(), out cid)
+                && decimal.TryParse(this.tb_money.Text.Trim(), out moneynum)
+                && decimal.TryParse(this.tb_rent.Text.Trim(), out rent);
         }
     }
 }
